InitData accepts a list of items but ignores it, so the grid comes up empty without any hint. Passing a list should fill the grid in that order and redraw once, with a way to hold the redraw back. Calls without a list must behave as before.

InitData declares a listData parameter, yet its body never reads it. It assigns a new empty list to m_listData, creates m_listCell if that is still null, and sets m_bInit. If a caller passes three items, m_listData ends up with a Count of 0 and nothing reports the loss. The signature promises something that the body does not do, and only the summary comment hints that items have to come through AddItem.

I want InitData to honour the list instead of dropping the parameter, because CPostBoxController calls InitData(null) and would stop compiling without it. Assigning listData straight to m_listData would be shorter, but then the grid and the caller would share one list, and a later removal or sort in the grid would alter the caller's data. I therefore keep the fresh list and pass each element to AddItem with its redraw switched off. AddItem already keeps Index equal to the list position, so the numbering rule stays in one place. A single UpdateAllCellData follows the loop, and an optional bUpdate parameter, true by default, lets the caller defer it as AddItem, RemoveItem and ClearItem do.

The order inside InitData matters. Every data call goes through CheckInit first, so m_bInit has to be true before the loop starts, otherwise AddItem would probably trigger a second initialisation. An empty list differs from null: it still redraws, which hides cells left from earlier data, while null leaves the cells untouched as it does now. A caller that passes a list should set m_CellType beforehand or pass false for bUpdate, since the redraw may need to create cells. Any caller that passes a list today and then also adds the same items itself would get them twice, so that still has to be checked.

With items A, B and C, the present code leaves the grid with no items, and the new code holds all three with Index 0, 1 and 2. InitData() and InitData(null) give an empty m_listData and no redraw both before and after. A test should pin down those two cases, the empty list, the deferred redraw, and that clearing the grid later leaves the caller's own list intact. The header comment also has to mention InitData where it describes indexing and redrawing.

@@ -1,10 +1,10 @@
 /*
  * Keeps an ordered list of IReuseCellData and shows one child cell per item in a vertical column,
  * reusing cells made earlier and hiding the ones left over. Every data call goes through CheckInit
- * first, so the lists exist even if InitData was never called. AddItem, RemoveItem and SortList
- * keep each item's Index equal to its place in the list. AddItem, RemoveItem and ClearItem redraw
- * at once unless bUpdate is false, and SortList always redraws. UpdateAllCellData pairs item i
- * with cell i and asks CreateCell for any missing cell.
+ * first, so the lists exist even if InitData was never called. InitData, AddItem, RemoveItem and
+ * SortList keep each item's Index equal to its place in the list. AddItem, RemoveItem and ClearItem
+ * redraw at once unless bUpdate is false, as does InitData when it is given a list, and SortList
+ * always redraws. UpdateAllCellData pairs item i with cell i and asks CreateCell for any missing cell.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,9 @@
 
 	#region Init
 	/// <summary>
-	/// 初期化 (データは AddItem で足す)
-	/// </summary>
-	public void InitData (List<IReuseCellData> listData = null)
+	/// 初期化 (データは listData で渡すか、AddItem で足す)
+	/// </summary>
+	public void InitData (List<IReuseCellData> listData = null, bool bUpdate = true)
 	{
 		m_listData = new List<IReuseCellData> () ;
 		if (null == m_listCell)
@@ -58,6 +58,21 @@
 			m_listCell = new List<UIReuseScrollViewCell> () ;
 		}
 		m_bInit = true ;
+
+		// The items are copied, so the caller's list is never changed by the grid. Without a list
+		// nothing is redrawn here.
+		if (null != listData)
+		{
+			for (int i = 0; i < listData.Count; i++)
+			{
+				AddItem (listData[i], false) ;
+			}
+
+			if (bUpdate)
+			{
+				UpdateAllCellData () ;
+			}
+		}
 	}
 
 	/// <summary>
